The revive countdown on a hero's shop row can go stale. The row only refreshes while it is active, but the timer latch is kept while the row is hidden. If the hero revives while the row is hidden, reopening the shop restarts a countdown for a living hero. If the hero then dies a second time before the row is shown again, the row keeps counting toward the first death's end time and shows a negative clock and a wrong fill. Reopening the row should always show the countdown for the hero's current state.

The slot tracks the revive countdown with two fields, `timerActive` and `timerEnd`. `SetState` treats `timerActive` as a latch. On the first call after the hero dies, it takes `timerEnd` as `ServerNow + hero.DeathTimer`, sets the latch and starts `ReviveTimerUpdate` if the object is active. On later calls it leaves the end time alone. The latch is cleared only when `SetState` sees a living hero. `OnEnable` restarts the countdown whenever the latch is set, because Unity kills coroutines on deactivation.

The weak spot is that `SetState` only runs from `UpdateDisplay`, and `UpdateDisplay` returns at once while the object is disabled or inactive in the hierarchy. The hero's `OnRevive` and `OnDeath` events still fire while the shop is closed, but they do nothing to the latch. So `OnEnable` acts on a latch that reflects whatever the hero was doing when the row was last visible. Two cases follow. In the first, the hero revived while hidden: `OnEnable` starts `ReviveTimerUpdate` for a living hero. In the second, the hero revived and died again while hidden: the latch is still set, so `SetState` keeps the old `timerEnd` when the row is next refreshed.

Here is a concrete run. The hero dies at 12:00:00 and `hero.DeathTimer` gives 120 s, so `timerEnd` is 12:02:00. The shop closes at 12:00:30. The hero revives at 12:02:00 and dies again at 12:05:00, and the shop reopens at 12:05:10. Today `remaining` is -3:10. `duration` is `timerEnd - hero.State.DeathTime`, which is 12:02:00 minus 12:05:00, or -180 s. The fill comes out at -190 / -180, about 1.06. The result is a negative clock over a full bar. The revive-only variant is milder but also wrong. Reopening at 12:03:00 runs a countdown at -1:00 for a living hero. It lasts until something else calls `UpdateDisplay`, such as the cost watcher if `hero.ReviveCost` happens to differ from 0.

The fix is to let the latch know which death it belongs to. I store the `hero.State.DeathTime` it was taken for next to `timerEnd`. `DeathTime` is already subtracted from a `DateTime` to get a span with `TotalSeconds`, so it is a `DateTime` and can be compared directly. Taking the end time, the death time and setting the latch go into one small helper, so `SetState` and `OnEnable` compute them the same way.

`SetState` then has three dead-hero branches. If the latch is not set, it is taken and the coroutine is started as before. If the latch is set but the death time differs, the hero died again, so only the end time is taken afresh. The countdown coroutine is already running in that branch, because `SetState` runs only on an active object and a set latch on an active object always has a coroutine, started either by `SetState` or by `OnEnable`. If the latch is set and the death time matches, nothing changes, which keeps the existing rule that refreshes don't restart the countdown.

`OnEnable` now checks the latch before it restarts anything. If the latch isn't set it does nothing, as today. This also protects the case where `OnEnable` runs before `Init` has resolved `hero`, since the latch can only be set after `Init`. If the hero is alive, it clears the latch and starts no coroutine. If the death time moved, it re-takes the end time. Only then does it start `ReviveTimerUpdate`, which still starts the cost watcher.

I considered simply letting `UpdateDisplay` run while inactive, but that would rebuild UI on hidden rows for every damage change. I also considered calling `SetState` from `OnEnable`, but `SetState` would start a second coroutine on top of the one `OnEnable` must start. Both would be broader changes than the latch needs.

With the change, the 12:05:10 reopen gives `timerEnd` = 12:05:10 + `hero.DeathTimer` as read at that moment, the same formula as before. `duration` is measured from the 12:05:00 death, and the fill lands between 0 and 1. The 12:03:00 reopen shows no countdown at all. A test should pin three things. After a revive while inactive, re-enabling does not run the countdown. After a second death while inactive, the countdown ends later than the first death's end. A refresh with an unchanged death time leaves `timerEnd` untouched.

@@ -45,6 +45,11 @@
         bool timerActive;
         DateTime timerEnd;
         /// <summary>
+        /// The hero's death time that timerEnd was taken for, so a later death can be told apart
+        /// from the one the latch already covers.
+        /// </summary>
+        DateTime timerDeathTime;
+        /// <summary>
         /// The hero's position in the manager's hero list, which IsVisible compares against the
         /// unlocked count.
         /// </summary>
@@ -59,15 +64,16 @@
         void SetState()
         {
             // timerActive works as a latch: the end time is taken only on the first call after
-            // death, so later refreshes don't restart the countdown.
+            // a death, so later refreshes don't restart the countdown. A death time that differs
+            // from the one the latch was taken for means the hero died again, and the end time
+            // is taken afresh.
             if (hero.State.Alive)
             {
                 timerActive = false;
             }
             else if (!timerActive)
             {
-                timerEnd = Dorlezo.Timing.Time.ServerNow + hero.DeathTimer;
-                timerActive = true;
+                LatchReviveTimer();
 
                 // The coroutine can only run on an active object. If the object is inactive,
                 // OnEnable starts the timer later.
@@ -76,8 +82,20 @@
                     StartCoroutine(ReviveTimerUpdate());
                 }
             }
+            else if (hero.State.DeathTime != timerDeathTime)
+            {
+                // The countdown coroutine is already running, so only the end time is replaced.
+                LatchReviveTimer();
+            }
 
             evolvedHighlight.SetActive(hero.State.EvolutionCount > 0);
+        }
+
+        void LatchReviveTimer()
+        {
+            timerDeathTime = hero.State.DeathTime;
+            timerEnd = Dorlezo.Timing.Time.ServerNow + hero.DeathTimer;
+            timerActive = true;
         }
 
         void SetColors()
@@ -157,11 +175,25 @@
         {
             // Unity stops coroutines when the GameObject is deactivated, so the countdown is
             // restarted here if the hero is still dead. That restart also restarts the cost
-            // watcher.
-            if (timerActive)
-            {
-                StartCoroutine(ReviveTimerUpdate());
-            }
+            // watcher. UpdateDisplay skips SetState while the object is inactive, so the latch
+            // may be stale: the hero may have revived, or died again, in the meantime.
+            if (!timerActive)
+            {
+                return;
+            }
+
+            if (hero.State.Alive)
+            {
+                timerActive = false;
+                return;
+            }
+
+            if (hero.State.DeathTime != timerDeathTime)
+            {
+                LatchReviveTimer();
+            }
+
+            StartCoroutine(ReviveTimerUpdate());
         }
 
         #region abstract
